The third-stage story tests only check outcomes at the moment something is supposed to happen, so they can pass while the behaviour they describe is broken. An achievement that unlocks on spawn or gets written twice still passes. So does a reset that fails to let it unlock again, credits that appear early, a stone that ends its stage before its health reaches zero, or a checkpoint that restores a stone already wounded. The tests should also pin down what must not happen before, around and after each step. That makes a regression in the story triggers, end sequence or checkpoints fail.

The achievement test builds a scene with one trigger named a30 at x = 10 and plays "wait 0.2", a move to 10 1 0 and another wait in a single Play. It then asserts that the log contains the unlock line and that the achievements file holds exactly one line, a30. The check never looks at the state before the move. If the trigger fired as soon as the scene loaded, the log would still contain the line after the move and the test would pass. The file check only sees one entry, so it cannot catch a second write of the same name. The test never enters the trigger twice.

I want the test to start with an idle Play of "wait 0.2" on its own. That log must contain neither "achievement unlocked" nor "achievements: a30". The file must either not exist yet or be empty. I allow both because nothing in the test says whether the handler creates the file before the first unlock. A second Play then walks in, back to 0 1 0, and in again. Under the current lines a handler that appends on every entry would leave two lines and log the unlock twice. The new lines count the unlock line by splitting the log on it and expect exactly one. They also still expect the file to equal the single entry a30. I use the split with System.StringSplitOptions written out in full so the file needs no new using and no Regex.

The reset half of that test stops at asserting the file is empty after ResetSteamStats. That says nothing about what the handler believes afterwards. A handler that cleared the file but kept a30 in memory would still report it, or would refuse to unlock it again. The test has just shown that a new Play reports stored achievements, so after the reset a fresh Play of "wait 0.2" must not contain "achievements: a30". Walking into the trigger again must log the unlock again and leave the file as exactly a30 once more.

The end-sequence test checks three moments, counted from the move: about 8, 30 and 41 seconds. At 8 seconds it only checks that EndCam and Model are up. At 30 seconds it checks that the model is gone, PD is at 1, ND is at 0 and the credits are hidden. Two gaps stand out. Nothing stops the credits from showing at 8 seconds. The 30-second check would then still catch it, but not if they were hidden again by then, which a broken sequence could easily do. Nothing checks that EndCam survives until the credits, only that it is gone at 41. I add a null check for Credits at the 8-second point and a not-null check for EndCam at 30 seconds. The comment that lists what each moment proves has to grow to say both, or it would understate the checks.

The checkpoint test loads checkpoint 21 and checks which objects are shown and hidden. It then deals 500 damage to stone1/stone in one call and expects stone2 and field3 in and field2 out. A single lethal hit cannot tell a stage that advances when health reaches zero from one that advances on any hit at all. I want a hit of 499 first, after which stone1, field2 and spawns1 are still shown and stone2 and field3 are still hidden. A hit of 1 then brings the total to 500. The comment above the stone builder stays true, because 500 damage in total still brings the stone to zero and the same stage change follows.

Checkpoint 22 is loaded in a fresh Play and the test checks only visibility. A checkpoint that showed stone2 but left it with whatever health it had before would pass. I add a 499 hit on stone2/stone after the load. stone2, field3 and spawns2 must all still be shown, which can only hold if the checkpoint gave the stone its full 500. I deliberately do not follow up with a lethal hit on stone2. Nothing in the test states what the stage after stone2 shows, and guessing it would assert behaviour the scene does not define.

For an example, take the current single-Play achievement script against a handler that writes on every trigger entry. The current test passes, since it enters once, logs the line and writes one line. Under the new script the second entry makes the split count 2 and the file { a30, a30 }, and both assertions fail. Against a correct handler the count is 1 and the file is { a30 }.

For the checkpoint case, a stone that advances the stage on any damage passes the current test with TakeDamage 500. Under the new lines, after TakeDamage 499 the stage has already moved, so stone2 is shown and field2 is hidden. The not-null check on field2 and the null check on stone2 both fail. With correct health handling stone1 sits at 1 health, nothing moves, and the final hit of 1 brings the expected stage.

No existing assertion is dropped or loosened. The first achievement check is only split across two Plays so the idle state can be checked before the move, and every later check keeps its value. The new assertions use only what the tests already call: Game.Play, Game.Then, GameObject.Find, File and Path. The only addition is the fully qualified StringSplitOptions. The scene builders and the Manager constant stay as they are.

@@ -39,15 +39,30 @@
     public void J27_StoryTriggerUnlocksAchievementKeptUntilReset()
     {
         var game = new Game(Scene("", Trigger("a30", 10)));
-        Assert.Contains("achievement unlocked: a30", game.Play("wait 0.2\nmove Player 10 1 0\nwait 0.2"));
         var file = Path.Combine(game.Data, "SteamAchievements.txt");
-        // The unlock is written to the file as one line per achievement name.
+
+        // Standing at the start, away from the trigger, unlocks nothing and stores nothing.
+        var idle = game.Play("wait 0.2");
+        Assert.DoesNotContain("achievement unlocked", idle);
+        Assert.DoesNotContain("achievements: a30", idle);
+        Assert.True(!File.Exists(file) || File.ReadAllLines(file).Length == 0);
+
+        // Walking in, out and in again unlocks a30 once. The unlock is written to the file as one
+        // line per achievement name, so a second entry must not add a second line.
+        var log = game.Play("wait 0.2\nmove Player 10 1 0\nwait 0.2\nmove Player 0 1 0\nwait 0.2\nmove Player 10 1 0\nwait 0.2");
+        Assert.Contains("achievement unlocked: a30", log);
+        Assert.Equal(1, log.Split(new[] { "achievement unlocked: a30" }, System.StringSplitOptions.None).Length - 1);
         Assert.Equal(new[] { "a30" }, File.ReadAllLines(file));
 
         // A new Play still reports the stored achievement. Only ResetSteamStats empties the file.
         Assert.Contains("achievements: a30", game.Play("wait 0.2"));
         game.Then("call Manager SteamHandler ResetSteamStats");
         Assert.Empty(File.ReadAllLines(file));
+
+        // After the reset a new Play reports nothing stored, and the trigger can unlock a30 again.
+        Assert.DoesNotContain("achievements: a30", game.Play("wait 0.2"));
+        Assert.Contains("achievement unlocked: a30", game.Play("wait 0.2\nmove Player 10 1 0\nwait 0.2"));
+        Assert.Equal(new[] { "a30" }, File.ReadAllLines(file));
     }
 
     [Fact]
@@ -63,15 +78,18 @@
         game.Play("wait 0.2\nmove Player 10 1 0\nwait 8");
         Assert.NotNull(GameObject.Find("EndCam"));
         Assert.NotNull(GameObject.Find("Model"));
+        Assert.Null(GameObject.Find("Credits"));
 
         // GameObject.Find skips inactive objects, so a null result means hidden or destroyed.
-        // Counted from the move, the checks fall at about 8, 30 and 41 seconds. By 30 seconds the
-        // model is gone, PD has reached amount 1 while ND is still at 0, and the credits are not
-        // yet shown. By 41 seconds the credits show and EndCam and ND are gone.
+        // Counted from the move, the checks fall at about 8, 30 and 41 seconds. At 8 seconds the
+        // end camera and the model are up and the credits are not. By 30 seconds the model is
+        // gone, PD has reached amount 1 while ND is still at 0, EndCam is still up and the credits
+        // are not yet shown. By 41 seconds the credits show and EndCam and ND are gone.
         game.Then("wait 22");
         Assert.Null(GameObject.Find("Model"));
         Assert.Equal(1f, GameObject.Find("PD").GetComponent<Dissolve>().amount);
         Assert.Equal(0f, GameObject.Find("ND").GetComponent<Dissolve>().amount);
+        Assert.NotNull(GameObject.Find("EndCam"));
         Assert.Null(GameObject.Find("Credits"));
 
         game.Then("wait 11");
@@ -96,7 +114,11 @@
         game.Play("frames 2\ncall Manager CheckPointsManager LoadCheckPoint 21\nframes 2");
         foreach (var n in new[] { "stone1", "field2", "spawns1" }) Assert.NotNull(GameObject.Find(n));
         foreach (var n in new[] { "start1", "field1", "stone2", "field3" }) Assert.Null(GameObject.Find(n));
-        game.Then("call stone1/stone EnemyHealth TakeDamage 500\nframes 3");
+        // Damage short of zero leaves the stage as it is.
+        game.Then("call stone1/stone EnemyHealth TakeDamage 499\nframes 3");
+        foreach (var n in new[] { "stone1", "field2", "spawns1" }) Assert.NotNull(GameObject.Find(n));
+        foreach (var n in new[] { "stone2", "field3" }) Assert.Null(GameObject.Find(n));
+        game.Then("call stone1/stone EnemyHealth TakeDamage 1\nframes 3");
         foreach (var n in new[] { "stone2", "field3" }) Assert.NotNull(GameObject.Find(n));
         Assert.Null(GameObject.Find("field2"));
 
@@ -105,5 +127,9 @@
         game.Play("frames 2\ncall Manager CheckPointsManager LoadCheckPoint 22\nframes 2");
         foreach (var n in new[] { "stone2", "field3", "spawns2" }) Assert.NotNull(GameObject.Find(n));
         foreach (var n in new[] { "start1", "field1", "field2", "stone1", "spawns1" }) Assert.Null(GameObject.Find(n));
+
+        // The restored stone2 has its full 500 health, so 499 damage leaves the stage in place.
+        game.Then("call stone2/stone EnemyHealth TakeDamage 499\nframes 3");
+        foreach (var n in new[] { "stone2", "field3", "spawns2" }) Assert.NotNull(GameObject.Find(n));
     }
 }
